Models deriving from BaseMetadataValidation can only be checked one property at a time. A validation attribute placed on the class, or a subclass's own IValidatableObject rules, is silently ignored, so a model whose fields contradict each other is reported as valid. ValidateValidModel should report those failures too, in the same list and form. Whole-model rules should only run once every property is valid by itself, and a failure that names no property should still be attributable. Results for models without such rules must stay unchanged.

ValidateValidModel builds a ValidationContext with MemberName set for each property, hands the value to Validator.TryValidateProperty and turns every collected ValidationResult into a PropertyValidation. That call looks only at the attributes on the named property. Nothing after the loop considers the model as a whole, so an attribute on the class never runs, and neither does IValidatableObject.Validate. Worse, the omission is silent: a subclass author can declare such a rule, it compiles, and the method returns an empty list as though the rule had passed.

Take a subclass with a required Name, integers From and To, and a Validate method that rejects From greater than To. With Name "a", From 10 and To 5, the present lines return an empty list, because each property is fine alone. With the new lines the loop still finds nothing, the whole-model step runs, and the list holds one entry for the range failure. With Name null and the same numbers, today's single entry for Name is what comes back in both cases, since the range rule waits until the properties are clean.

That ordering is deliberate. A cross-property rule usually assumes its inputs are present, and running it on a model with a missing required value invites exceptions or a second message about the same mistake. It is also how the framework's own Validator behaves: property failures stop it before class attributes, and class attribute failures stop it before IValidatableObject. The price is that a user may fix the properties first and only then see the model-level message, which I accept and state in the method's documentation.

For the step itself I use Validator.TryValidateObject with validateAllProperties set to false. Collecting class attributes and casting to IValidatableObject by hand would duplicate logic the library already has, including the filtering of successful results. Replacing the whole loop with TryValidateObject and true is tempting, but it would move existing property checks onto a different path and could alter the entries or their order for current models. Passing false means the library rechecks only Required on the properties, and by then those have passed, so that recheck should add nothing in ordinary models.

Member names need care. In the loop the context carries MemberName, so a standard attribute's failure names its property. A class-level attribute has no member to name, and an IValidatableObject rule may leave the names out. PropertyValidation takes a ValidationResult and probably reads its member names, so an empty set could produce an entry nobody can place, or something worse. I therefore substitute the class name when no member is given and keep the message as it is. A rule that names two members remains one entry, in keeping with one entry per failure; how PropertyValidation presents several names still has to be checked.

ExternalDatabaseMapping and ExternalImportFile both derive from this class. They keep the same method and return type, and gain entries only if they carry whole-model rules that were being ignored, which is exactly the difference wanted. The method stays virtual and the helper is private, so subclasses have no new member to deal with. Three comments also need to follow: the class summary speaks only of properties, the method summary says very little, and the remark in the loop that an empty list means a valid model now holds only for the property being checked.

Tests should pin down four things: a class attribute failure appears under the class name, an IValidatableObject failure keeps the members it names, neither appears while a property is invalid, and a model with only property attributes yields the same entries in the same order.

@@ -7,8 +7,9 @@
 namespace MelsaLor.Framework.Models.ImportManagement.External
 {
     /// <summary>
-    /// Checks the DataAnnotations attributes on every public property of the concrete subclass and
-    /// returns one entry per failure.
+    /// Checks the DataAnnotations attributes on every public property of the concrete subclass, then
+    /// the rules that cover the model as a whole, and returns one entry per failure. Whole-model
+    /// rules are validation attributes on the class and IValidatableObject.
     /// </summary>
     public class BaseMetadataValidation
     {
@@ -19,9 +20,10 @@
         /// </summary>
         private static Dictionary<System.Type, List<PropertyInfo>> _props = new Dictionary<System.Type, List<PropertyInfo>>();
         /// <summary>
-        /// Validate customize attribute
+        /// Validates each property by its attributes. When all of them pass, validates the model as
+        /// a whole, so a whole-model failure is never reported together with a property failure.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One entry per failure, or an empty list when the model is valid.</returns>
         public virtual List<PropertyValidation> ValidateValidModel()
         {
             var propValidationResult = new List<PropertyValidation>();
@@ -41,12 +43,37 @@
                 var result = new List<ValidationResult>();
                 var ctx = new ValidationContext(currentModel, null, null) { MemberName = p.Name };
                 // Only the errors collected in result are used, so the boolean is never read. An
-                // empty list means the model is valid.
+                // empty list means this property is valid.
                 var valid = Validator.TryValidateProperty(pValue, ctx, result);
                 propValidationResult.AddRange(result.Select(x => new PropertyValidation(x)));
             }
 
+            // Whole-model rules usually compare properties, so they wait until each one is valid.
+            if (propValidationResult.Count == 0)
+            {
+                propValidationResult.AddRange(ValidateModelRules(currentType));
+            }
+
             return propValidationResult;
+        }
+
+        /// <summary>
+        /// Runs the validation attributes on the class and, when those pass, the Validate method of
+        /// a subclass that implements IValidatableObject.
+        /// </summary>
+        private List<PropertyValidation> ValidateModelRules(System.Type type)
+        {
+            var result = new List<ValidationResult>();
+            var ctx = new ValidationContext(this, null, null);
+            // The property attributes have already been checked, so they are not all run again.
+            Validator.TryValidateObject(this, ctx, result, false);
+
+            // A whole-model rule may name no member. The class name then stands in for it, so that
+            // the failure can still be traced to its source.
+            return result
+                .Select(x => x.MemberNames.Any() ? x : new ValidationResult(x.ErrorMessage, new[] { type.Name }))
+                .Select(x => new PropertyValidation(x))
+                .ToList();
         }
 
         private List<PropertyInfo> CachePropInfo(System.Type type)
